JalleRenConfiguration can only ever open the registry store, because the storage kind is fixed for every wrapper. The class remarks already warn that under IIS this ends in an insufficient-permission error, yet a host in that position has no way to use this class on a different store. Let callers choose the storage kind when they open a configuration, by key name or by sub configuration, and when they ask for the device GUID. A wrapper should also be able to say which store it is on. Code that names no store must keep getting the registry exactly as now.

The class is a forwarding wrapper: it asks ConfigurationBaseFactory for an inner ConfigurationBase and keeps it in a readonly field. What matters here is how that inner object is picked. Both constructors hand the factory the Type constant, and Type is ConfigurationType.Registry. The caller decides which key or which sub configuration to open, but never where it lives.

The factory itself is not the limit. It already takes a ConfigurationType as its first argument, so the choice exists one level down and is closed off by the wrapper. The remarks on the class show why that hurts: they say that under IIS an insufficient-permission error is reported, and that AllConfiguration is used instead. So a host that cannot work with the registry has to leave this class altogether, and with it the device GUID helper that lives here.

The cheapest answer would be to change the constant. I reject that, because the comment on it says what would happen: every wrapper moves to another store at once. Installations that already hold values in the registry, the device GUID among them, would look empty after such a move. A settable static default is no better. It would make the store depend on whether some startup code ran before the first access, and two parts of one process could not use different stores.

So the choice belongs to each instance, passed in when the wrapper is built. I give each constructor a counterpart that takes the storage kind first and then the key name or sub configuration, which is the same argument order the factory uses. The existing constructors chain to these with Type. That leaves one body per kind of key that talks to the factory, and the default is stated only through the constant. An optional parameter on the existing constructors would look shorter, but it would replace their signatures, and assemblies built against the current ones would have to be rebuilt.

Two calls show the effect. Today new JalleRenConfiguration("Player") leads to GetConfiguration(ConfigurationType.Registry, "Player"). Afterwards it goes through the chained constructor and reaches the factory with the same two values, so the wrapper holds the same kind of inner configuration. If a caller has a variable kind holding some other ConfigurationType, there is no way today to bring it to bear on "Player" through this class. Afterwards new JalleRenConfiguration(kind, "Player") calls GetConfiguration(kind, "Player").

The device GUID needs the same treatment, otherwise the helper remains tied to the default store even for a host that opens everything else elsewhere. GetDeviceGUID() currently goes through Common, which the file header describes as building a new wrapper on each access. I add a form that takes the storage kind, opens the Common sub configuration on it and runs the same GetOrSet with the same DeviceGUID key. The form without arguments passes Type to it. On a registry that already holds "A" under that key, GetDeviceGUID() returns "A" before and after; on an empty one it stores a fresh GUID and returns it, also as before.

One consequence deserves a plain statement in the comments. The GUID is kept per store, so asking two stores on one machine gives two different values unless somebody has copied one across. I do not try to reconcile them: reading the registry first as a fallback would bring back the very access that a restricted host has to avoid. A host should therefore pick one store and keep to it, and the summary on the new form says that each store keeps its own GUID.

Once wrappers can sit on different stores, holding one no longer tells you where its values go. I record the kind in a readonly field next to the inner configuration and expose it as a read-only StorageType property. It reports what was asked for at construction: Registry for every wrapper built without naming a store, and the passed value otherwise. It plays no part in reads or writes, which still depend only on the inner object.

The null case stays as it is. The comment on the sub configuration constructor says that for a kind the registry factory does not map, the factory returns null and the field holds that null. The assignment is the same after my change, so I keep that remark and move it to the constructor that now makes the factory call. How the factory answers for the other storage kinds is something I still have to check before recommending a particular one for IIS, so the remarks only say that another kind can be passed and do not name one.

Several comments would become false if left alone. The file header says the storage kind is set by the constant, and the constant's summary says both constructors pass it and that changing it moves every wrapper. Afterwards it is only the default, and changing it moves just the wrappers that name no store. The static shortcuts, such as AddIn, call the constructor that takes only a sub configuration, so they remain on the default store, and the header says so.

Tests should pin the default first: a wrapper built from a key name alone, and one built from a sub configuration alone, both report ConfigurationType.Registry as their StorageType. Next, a wrapper built with an explicit kind reports that kind, and a value set through it reads back from a second wrapper opened with the same kind and key. For the GUID, two calls naming the same store should return the same string, and GetDeviceGUID() should equal GetDeviceGUID(JalleRenConfiguration.Type). That last check guards against the two forms drifting apart on the key or on the sub configuration.

@@ -1,9 +1,10 @@
 /*
- * Wraps another ConfigurationBase, taken from ConfigurationBaseFactory with the storage kind set
- * by the Type constant, and forwards every read, write and delete to it. The static properties
- * build a new wrapper, and with it a new inner configuration, on each access. GetDeviceGUID reads
- * DeviceGUID from the Common configuration. When no value is stored yet, it saves a fresh GUID
- * there, so later calls return that same value.
+ * Wraps another ConfigurationBase, taken from ConfigurationBaseFactory, and forwards every read,
+ * write and delete to it. The storage kind is the Type constant unless the caller passes another
+ * one to the constructor. The static properties always use Type, and build a new wrapper, and with
+ * it a new inner configuration, on each access. GetDeviceGUID reads DeviceGUID from the Common
+ * configuration, in the default store or in the one passed in. When no value is stored yet, it
+ * saves a fresh GUID there, so later calls for the same store return that same value.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     /// <remarks>
     /// 在IIS的情况下，会报程序集权限不足的错误。所以我们使用AllConfiguration替代。
+    /// <para>
+    /// A host that cannot use the default store can pass another ConfigurationType to the
+    /// constructors and to GetDeviceGUID.
+    /// </para>
     /// </remarks>
     public class JalleRenConfiguration : ConfigurationBase
     {
@@ -40,26 +45,58 @@
             get { return new JalleRenConfiguration(SubConfigurationType.AddIn); }
         }
         /// <summary>
-        /// Both constructors pass this constant to the factory, so changing it moves every wrapper
-        /// to another store.
+        /// The default store. It is used by the static properties and wherever the caller names no
+        /// store, so changing it moves all of those wrappers to another store. Wrappers opened with
+        /// an explicit storage kind are not affected.
         /// </summary>
         public const ConfigurationType Type = ConfigurationType.Registry;
 
         private readonly ConfigurationBase configuration;
+        private readonly ConfigurationType storageType;
 
+        /// <summary>
+        /// The storage kind this wrapper was opened with.
+        /// </summary>
+        public ConfigurationType StorageType
+        {
+            get { return storageType; }
+        }
+
+        /// <summary>
+        /// Opens the key in the default store, see Type.
+        /// </summary>
         public JalleRenConfiguration(string keyName)
+            : this(Type, keyName)
         {
-            ConfigurationBase configurationBase = ConfigurationBaseFactory.GetConfiguration(Type, keyName);
+        }
+
+        /// <summary>
+        /// Opens the key in the given store instead of the default one.
+        /// </summary>
+        public JalleRenConfiguration(ConfigurationType storageType, string keyName)
+        {
+            this.storageType = storageType;
+            ConfigurationBase configurationBase = ConfigurationBaseFactory.GetConfiguration(storageType, keyName);
             configuration = configurationBase;
         }
 
         /// <summary>
+        /// Opens the sub configuration in the default store, see Type.
+        /// </summary>
+        public JalleRenConfiguration(SubConfigurationType subConfiguration)
+            : this(Type, subConfiguration)
+        {
+        }
+
+        /// <summary>
+        /// Opens the sub configuration in the given store instead of the default one.
         /// For a kind the registry factory does not map, the factory returns null and that null is
         /// what configuration holds.
         /// </summary>
-        public JalleRenConfiguration(SubConfigurationType subConfiguration)
+        public JalleRenConfiguration(ConfigurationType storageType, SubConfigurationType subConfiguration)
         {
-            ConfigurationBase configurationBase = ConfigurationBaseFactory.GetConfiguration(Type, subConfiguration);
+            this.storageType = storageType;
+            ConfigurationBase configurationBase = ConfigurationBaseFactory.GetConfiguration(storageType, subConfiguration);
             configuration = configurationBase;
         }
 
@@ -99,12 +136,25 @@
             configuration.DeleteValue(names);
         }
 
+        /// <summary>
+        /// Returns the device GUID kept in the default store, see Type.
+        /// </summary>
         public static string GetDeviceGUID()
         {
+            return GetDeviceGUID(Type);
+        }
+
+        /// <summary>
+        /// Returns the device GUID kept in the given store. Each store keeps its own GUID, so a host
+        /// should always ask the same one.
+        /// </summary>
+        public static string GetDeviceGUID(ConfigurationType storageType)
+        {
             string key = "DeviceGUID";
+            JalleRenConfiguration common = new JalleRenConfiguration(storageType, SubConfigurationType.Common);
             // A new GUID is generated on every call but is saved only when no value exists yet.
             // Otherwise GetOrSet returns the stored one.
-            return Common.GetOrSet(key, Guid.NewGuid().ToString());
+            return common.GetOrSet(key, Guid.NewGuid().ToString());
         }
     }
 }
